The level 11 camera framing misbehaves whenever the set of flying helicopters changes. In a two-player game the separation zoom still measures against a helicopter that has crashed or is not active. The horizontal position meanwhile only follows the active ones. The zoom, and the camera height derived from it, also jumps to its new value in a single frame.

The camera should frame only the helicopters actually flying. Zoom changes should ease in over a short time. After a level reset, or when no helicopter is active, the view should start from or hold at the level's start framing.

Today UpdateCameraPosition makes one pass over slots 0 and 1. It keeps only helicopters that are non-null and Active, sums their positions and tracks the smallest Y. Camera X is therefore the average of the active helicopters only. The separation zoom works differently. It is computed whenever nbOfPlayer == 2 and reads GameInfo.Instance.playerInfo[0] and playerInfo[1] directly, so it checks the number of slots and not the number of helicopters flying. In a two-player game where one helicopter has crashed, the camera centres on the survivor. The zoom, however, is still limited by the distance to the other helicopter's last recorded position, which probably still sits in playerInfo.

Here is an example with values. Player 0 is active at (6000, 1000), and player 1 is inactive but still recorded at (9000, 1100). The height zoom is PowerCurveCam(1000 / 1218), which is about 0.821 raised to 0.45, roughly 0.915. The separation vector is (3000, 200) with a length of about 3006.7, so zoom2 is about 0.333. The tighter value wins, so the lone survivor is shown pulled far out, or clamped to minZoom, as if a second helicopter three thousand units away still had to fit on screen. When only one helicopter is flying, the height zoom alone should decide, and 0.915 is what the view should aim for.

The second weakness is the snap. Camera.Instance.Zoom is assigned its clamped target every frame, and camPos.Y is derived from that zoom, so any sudden change in the target moves both the zoom and the height at once. Suppose a helicopter respawns and the target drops from 1 to 0.5, both within [minZoom, maxZoom]. The height then goes from 980 * 1.18 - 100 = 1056.4 to 980 * 0.68 - 100 = 566.4 between two frames. Crashes, respawns and the second helicopter lifting off all cause this kind of jump.

I considered fixing only the first problem by swapping the nbOfPlayer test for an active-count test. That alone leaves the jump, and it makes the jump more frequent, because the separation term would now appear and disappear as helicopters come and go. The two problems have to be solved together. Easing the zoom is what makes switching the separation term on and off acceptable.

For that reason I am splitting the camera work into small steps, each with one job. One step collects the active helicopters' positions into a reusable two-element array. The next computes the height zoom from them. Another computes the separation zoom only when two are active. Another combines and clamps the target, the next eases the shown zoom toward it, and the last clamps X. The array is allocated once as a field, so no garbage is created per frame. UpdateCameraPosition then reads as a short sequence, and the height zoom and separation zoom both come from the same set of positions, which is the point of the change.

The separation zoom keeps its formula exactly: horizontal distance plus twice the vertical distance, taken as a vector length, with 1000 divided by that length. With dx 600 and dy 400 the vector is (600, 800), its length is 1000, and the result is 1. What changes is where the positions come from. It now uses the positions of the helicopters that passed the Active test, from playerList, and not the playerInfo entries. Those probably mirror each other while a helicopter flies, but only the active set is consistent with how X is averaged. When fewer than two helicopters are active, or both share a position, the separation term simply does not take part. I still assign zoom1 and zoom2 and still set playerDistance, because they are members the base level probably exposes, and other code may read them.

This changes one case that a player would notice. Previously, with nbOfPlayer at 1, zoom2 never changed and kept whatever value it already had, probably its initial value from the base class, and the shown zoom was the smaller of zoom1 and that value. Now the single-player target is the height zoom alone, clamped as before. I consider that the intended framing, since a single helicopter has no separation to account for.

The easing moves the shown zoom toward the target by a fraction of the remaining gap. The fraction is ZoomEaseRate times the elapsed seconds, capped at 1 so a long frame cannot overshoot. With a rate of 2.5 at 60 frames per second the fraction is about 0.0417. In the respawn example, the first frame shows 1 - 0.5 * 0.0417, about 0.979, and the height is 980 * (0.979 + 0.18) - 100, about 1035.8, instead of dropping straight to 566.4. Since both the current zoom and the target lie inside [minZoom, maxZoom], every eased value does too, so the clamp still holds for the shown zoom.

The first frame needs special care. Easing from whatever zoom the camera happens to have would make the level start with a slow drift. A zoomInitialized flag makes the first framed frame take the target directly. Reset clears the flag so a restarted level also snaps to its framing, and does not slowly unzoom from wherever the previous attempt ended.

While no helicopter is active, the behaviour stays as it is. The camera is updated toward oldCamPos, and the zoom is left untouched, so it holds its last eased value. When a helicopter becomes active again the zoom eases from there. One gap is that oldCamPos is only written while something is flying, so a reset followed by a frame without an active helicopter would pull the camera back toward a stale spot. For that reason AddPlayers and Reset now set oldCamPos to the start position as well. The start position, (6000, 1030), was written twice, and I am turning it into one readonly field so both places stay the same. The X bounds -2303 and 26080 - 5904 become named constants, which keeps the comment's range of [-2303, 20176] true.

Other parts stay the same. PowerCurveCam and its 0.45 exponent, the yMin start value of 10000, the height zoom reference of 1218, the Y formula and the X bounds are all unchanged. The no-helicopter branch keeps the same call. The header comment and the method's summary describe the camera, so they need updating to say that the zoom now eases and that separation counts only with two active helicopters. The comments inside the old method that describe the one-player case for zoom2 would become false, so they move, reworded, onto the new helpers.

A test should cover several points. With one helicopter active and the other recorded far away, the target equals the clamped height zoom. With two active, the target is the smaller of the two zooms, and (600, 800) separation gives exactly 1. A frame longer than 1 / ZoomEaseRate seconds lands exactly on the target. The first frame after Reset takes the target without easing. A helicopter far to the right still leaves X at 20176, and one far to the left leaves it at -2303.

@@ -2,8 +2,9 @@
  * Sets up and runs level 11 with up to two Skycranes. The constructor fills the start positions
  * and creates a Skycrane for each occupied player slot. LoadLevel turns sprites whose name starts
  * with "material" into Material pickups with numbered objectives, and builds every other sprite as
- * scenery. Update drives the background, a camera that follows and zooms on the active
- * helicopters, and the victory check. Objectives go into parallel GameInfo lists plus BCK copies
+ * scenery. Update drives the background, a camera that follows the active helicopters and eases
+ * its zoom toward a target built from them, and the victory check. Objectives go into parallel
+ * GameInfo lists plus BCK copies
  * that must stay aligned by index.
  */
 using System;
@@ -23,6 +24,23 @@
         private List<Material> materials;
         private int nbOfmaterials;
 
+        // Camera framing. The start spot is shared by AddPlayers and Reset, and the X bounds keep
+        // the view inside the level.
+        private static readonly Vector2 CameraStartPosition = new Vector2(6000, 1030);
+        private const float CameraMinX = -2303;
+        private const float CameraMaxX = 26080 - 5904;
+
+        // Fraction of the remaining zoom gap closed per second. At 60 frames per second this
+        // closes about 4% of the gap each frame.
+        private const float ZoomEaseRate = 2.5f;
+
+        // False until the first framed frame, and again after Reset, so the zoom snaps to its
+        // target then and eases only afterwards.
+        private bool zoomInitialized;
+
+        // Positions of the helicopters that are active this frame, filled by CollectActiveHelicos.
+        private Vector2[] activePositions = new Vector2[2];
+
         #region Constructors and Initialization
 
         public Level11(int nbOfPlayer, PlayerIndex?[] playingPlayers, PlayerIndex controllingPlayer)
@@ -43,7 +61,9 @@
         private void AddPlayers()
         {
             // The camera starts between the two start positions, the same spot Reset restores.
-            Camera.Instance.Position = new Vector2(6000, 1030);
+            // It is also the spot held while no helicopter is active.
+            Camera.Instance.Position = CameraStartPosition;
+            oldCamPos = CameraStartPosition;
 
             // Only slots 0 and 1 are examined. An empty slot leaves PlayerList[i] unset, and Reset
             // and VerifyVictory skip it with the same HasValue test.
@@ -132,7 +152,11 @@
 
         override public void Reset()
         {
-            Camera.Instance.Position = new Vector2(6000, 1030);
+            Camera.Instance.Position = CameraStartPosition;
+            oldCamPos = CameraStartPosition;
+
+            // The next framed frame snaps to its zoom instead of easing from the previous attempt.
+            zoomInitialized = false;
 
             for (int i = 0; i < 2; i++)
             {
@@ -196,75 +220,155 @@
         }
 
         /// <summary>
-        /// X is the average of the active helicopters. The zoom comes from height and separation
-        /// and is clamped. Y is then derived from the zoom alone.
+        /// X is the average of the active helicopters. The target zoom comes from their height
+        /// and, when two are active, their separation, and is clamped. The shown zoom eases toward
+        /// that target, and Y is then derived from the shown zoom alone.
         /// </summary>
         private void UpdateCameraPosition(GameTime gameTime)
         {
+            int nbAlive = CollectActiveHelicos();
+
+            if (nbAlive != 0)
+            {
+                Vector2 camPos = Vector2.Zero;
+                for (int i = 0; i < nbAlive; i++)
+                    camPos += activePositions[i];
+                camPos /= nbAlive;
+
+                Camera.Instance.Zoom = EaseZoom(ComputeTargetZoom(nbAlive), gameTime);
+
+                // The averaged Y is replaced, so camera height depends only on the shown zoom:
+                // zoom 1 gives 980 * 1.18 - 100 = 1056.4.
+                camPos.Y = 980 * (Camera.Instance.Zoom + 0.18f) - 100;
+
+                camPos.X = ClampCameraX(camPos.X);
+
+                // This position is remembered so the camera holds still while no helicopter is
+                // active. The zoom also keeps its last eased value meanwhile.
+                oldCamPos = camPos;
+
+                Camera.Instance.Update(gameTime, camPos);
+            }
+            else
+                Camera.Instance.Update(gameTime, oldCamPos);
+        }
+
+        /// <summary>
+        /// Copies the positions of the active helicopters of slots 0 and 1 into activePositions
+        /// and returns how many there are.
+        /// </summary>
+        private int CollectActiveHelicos()
+        {
             int nbAlive = 0;
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (playerList[i] != null && playerList[i].Active == true)
+                {
+                    activePositions[nbAlive] = playerList[i].position;
+                    nbAlive++;
+                }
+            }
+
+            return nbAlive;
+        }
+
+        /// <summary>
+        /// Height-based zoom from the highest active helicopter: Y 1218 gives 1, and Y 609 gives
+        /// about 0.73.
+        /// </summary>
+        private float ComputeHeightZoom(int nbAlive)
+        {
             // 10000 is a start value the first active helicopter replaces, so yMin ends as the
             // highest helicopter, the one with the smallest Y.
             float yMin = 10000;
-            Vector2 camPos = Vector2.Zero;
-
-            for (int i = 0; i < 2; i++)
-            {
-                if (playerList[i] != null && playerList[i].Active == true)
-                {
-                    if (playerList[i].position.Y < yMin)
-                        yMin = playerList[i].position.Y;
-
-                    camPos += playerList[i].position;
-                    nbAlive++;
-                }
-            }
-
-            if (nbAlive != 0)
-            {
-                camPos /= nbAlive;
-
-                // This is the height-based zoom: Y 1218 gives 1, and Y 609 gives about 0.73.
-                zoom1 = PowerCurveCam(yMin / 1218);
-                if (nbOfPlayer == 2)
-                {
-                    // Vertical separation counts double. With dx 600 and dy 400 the vector is
-                    // (600, 800), its length is 1000, and zoom2 is 1. With one player, or zero
-                    // distance, zoom2 keeps its previous value.
-                    playerDistance = new Vector2(Math.Abs(GameInfo.Instance.playerInfo[0].position.X - GameInfo.Instance.playerInfo[1].position.X), Math.Abs(GameInfo.Instance.playerInfo[0].position.Y - GameInfo.Instance.playerInfo[1].position.Y) * 2);
-                    float dist = playerDistance.Length();
-                    if (dist != 0)
-                        zoom2 = 1000 / dist;
-                }
-
-                // The tighter of the two zooms is used, then clamped to [minZoom, maxZoom].
-                if (zoom1 < zoom2)
-                    Camera.Instance.Zoom = zoom1;
-                else
-                    Camera.Instance.Zoom = zoom2;
-
-                if (Camera.Instance.Zoom < minZoom)
-                    Camera.Instance.Zoom = minZoom;
-                else if (Camera.Instance.Zoom > maxZoom)
-                    Camera.Instance.Zoom = maxZoom;
-
-                // The averaged Y is replaced, so camera height depends only on zoom: zoom 1 gives
-                // 980 * 1.18 - 100 = 1056.4.
-                camPos.Y = 980 * (Camera.Instance.Zoom + 0.18f) - 100;
-
-                // X is clamped to [-2303, 20176].
-                if (camPos.X < -2303)
-                    camPos.X = -2303;
-                else if (camPos.X > 26080 - 5904)
-                    camPos.X = 26080 - 5904;
-
-                // This position is remembered so the camera holds still while no helicopter is
-                // active.
-                oldCamPos = camPos;
-
-                Camera.Instance.Update(gameTime, camPos);
-            }
-            else
-                Camera.Instance.Update(gameTime, oldCamPos);
+
+            for (int i = 0; i < nbAlive; i++)
+            {
+                if (activePositions[i].Y < yMin)
+                    yMin = activePositions[i].Y;
+            }
+
+            return PowerCurveCam(yMin / 1218);
+        }
+
+        /// <summary>
+        /// Separation-based zoom between the two active helicopters. Vertical separation counts
+        /// double: with dx 600 and dy 400 the vector is (600, 800), its length is 1000, and the
+        /// zoom is 1. Returns false when fewer than two helicopters are active or they share a
+        /// position, so the height zoom alone decides.
+        /// </summary>
+        private bool ComputeSeparationZoom(int nbAlive, out float separationZoom)
+        {
+            separationZoom = 0;
+
+            if (nbAlive < 2)
+                return false;
+
+            playerDistance = new Vector2(Math.Abs(activePositions[0].X - activePositions[1].X), Math.Abs(activePositions[0].Y - activePositions[1].Y) * 2);
+            float dist = playerDistance.Length();
+            if (dist == 0)
+                return false;
+
+            separationZoom = 1000 / dist;
+            return true;
+        }
+
+        /// <summary>
+        /// The tighter of the height zoom and, when it applies, the separation zoom, clamped to
+        /// [minZoom, maxZoom].
+        /// </summary>
+        private float ComputeTargetZoom(int nbAlive)
+        {
+            zoom1 = ComputeHeightZoom(nbAlive);
+            float target = zoom1;
+
+            float separationZoom;
+            if (ComputeSeparationZoom(nbAlive, out separationZoom))
+            {
+                zoom2 = separationZoom;
+                if (zoom2 < target)
+                    target = zoom2;
+            }
+
+            if (target < minZoom)
+                target = minZoom;
+            else if (target > maxZoom)
+                target = maxZoom;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Moves the shown zoom toward the target by ZoomEaseRate times the elapsed seconds of the
+        /// remaining gap, at most all of it. The first framed frame, and the first after Reset,
+        /// take the target directly.
+        /// </summary>
+        private float EaseZoom(float targetZoom, GameTime gameTime)
+        {
+            if (zoomInitialized == false)
+            {
+                zoomInitialized = true;
+                return targetZoom;
+            }
+
+            float blend = ZoomEaseRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (blend > 1)
+                blend = 1;
+
+            return Camera.Instance.Zoom + (targetZoom - Camera.Instance.Zoom) * blend;
+        }
+
+        /// <summary>
+        /// X is clamped to [-2303, 20176].
+        /// </summary>
+        private float ClampCameraX(float x)
+        {
+            if (x < CameraMinX)
+                return CameraMinX;
+            if (x > CameraMaxX)
+                return CameraMaxX;
+            return x;
         }
 
         public override void Draw(GameTime gameTime)
